A note row always shows a thumbnail when the note has images, and binding it always starts loading the first image file. A screen that wants a plain, denser list has no way to ask for text-only rows. Let the code that binds a row choose this per bind: no thumbnail, no multiple-attachment indicator, no image load. Rows bound as they are today must look the same. A row that ends up without a thumbnail, by choice or because its note has no images, should also stop any load left from the note it showed before.

Bind takes only the item, and everything about images follows from item.Images. If the collection has anything in it, the thumbnail becomes visible and LoadAttachmentFileAsync starts for the first image; if there is more than one, the multiple-attachment indicator shows as well. A list that wants only title, body and date cannot say so. Hiding the views from outside after Bind returns would not be enough, because by then the load has already been started for a picture nobody will see.

There is a related gap in how a load is cancelled. The only place Bind touches AttachmentFileCancellation is inside the branch for notes with images, where the new disposable replaces the old one and so cancels the earlier load. When a holder goes from a note with images to one without, that branch is skipped, nothing is replaced, and the earlier load carries on into a thumbnail that has just been hidden. The header comment says rebinding cancels the previous load, which is not true in that case. A text-only row would fall into the same hole every time a list switches over, so the two belong together.

I want the choice to be an optional argument on Bind, showThumbnail, with true as its default. The adapter calls Bind with just the item, and that call keeps compiling and keeps its thumbnails. A settable property on the holder is the other obvious shape, but holders are reused, and a flag left over from an earlier bind would be easy to forget. With an argument, each bind states the whole appearance of the row. A constructor argument would be worse still, since changing the list's style would then need new holders.

Inside Bind I fold the argument and item.Images.Any() into one local, isThumbnailShown, and let it drive the thumbnail, the indicator and the load. The indicator has to follow the thumbnail: the existing comment describes it as something that shows in addition to the thumbnail, so on its own in a text-only row it would probably float beside nothing. The cost is that such a row gives no hint that the note has attachments. I accept that, because a plain row is what the caller asked for.

For the cancellation I add an else branch that assigns Disposable.Empty to AttachmentFileCancellation. Assigning to the serial disposable disposes whatever it held, which calls Cancel on the earlier token source, and the holder is left with something harmless. Disposing the serial disposable itself would be wrong: after that, every disposable assigned later is disposed at once, so all later thumbnails on that holder would be cancelled as soon as they start.

Take a note with three images. Today the thumbnail and the indicator are both visible and the first image loads. Bound with only the item, the new code gives exactly that, since true combined with Any() is true and the count is above one. Bound with showThumbnail false, isThumbnailShown is false, both views get the hidden state and LoadAttachmentFileAsync is never called. Now take a holder whose load for that note is still pending and rebind it to a note with no images. Today the token stays uncancelled; with the else branch it is cancelled during the second bind.

The image branch keeps its order: the new load starts first, then the assignment cancels the old one. Cancelling a load that has already finished should do nothing, so the else branch needs no check of its own. I do not clear the drawable of a hidden thumbnail. It may hold an old picture for a while, but it is out of sight, and the next bind that shows the view starts a fresh load.

A test should pin down the default call for zero, one and several images, then the text-only call for the same three, checking both visibilities. For cancellation, it can put a disposable with a recording callback into AttachmentFileCancellation, bind a note without images, and expect the callback to have run once; the same check applies to a text-only bind of a note with images. How the row closes up around the hidden thumbnail depends on the layout and on what ToViewState returns for false, so that still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Binds one note row: its views are looked up once in the constructor, and Bind fills them from a
- * NoteListViewItem. When the note has images, Bind starts an asynchronous load of the first one
- * into the thumbnail. The load's cancellation is kept in a SerialDisposable, so rebinding the
- * holder cancels the previous load, and the holder's lifetime cleanup cancels the last one.
+ * NoteListViewItem. When the note has images and the caller has not asked for a text-only row,
+ * Bind starts an asynchronous load of the first one into the thumbnail. The load's cancellation is
+ * kept in a SerialDisposable, so rebinding the holder cancels the previous load, whether or not the
+ * new row shows a thumbnail, and the holder's lifetime cleanup cancels the last one.
  */
 using Android.Graphics;
 using Android.Text.Style;
@@ -47,19 +48,27 @@
             MultipleAttachmentIndicator = ItemView.FindById<View>(Android.Resource.Id.Icon2);
         }
 
-        public void Bind(NoteListViewItem item)
+        /// <summary>
+        /// Fills the row from the note and cancels any thumbnail load left from an earlier bind.
+        /// </summary>
+        /// <param name="item">The note to show.</param>
+        /// <param name="showThumbnail">
+        /// False gives a text-only row: the thumbnail and the multiple-attachment indicator stay
+        /// hidden, and no image file is loaded. The choice holds for this bind only.
+        /// </param>
+        public void Bind(NoteListViewItem item, bool showThumbnail = true)
         {
             Title.Text = item.Title;
             Body.Text = item.Body;
             Date.Text = item.GetDateString();
 
             // With one image only the thumbnail shows, and with two or more the
-            // multiple-attachment indicator shows too.
-            var hasIamgeAttachment = item.Images.Any();
-            Thumbnail.Visibility = hasIamgeAttachment.ToViewState();
-            MultipleAttachmentIndicator.Visibility = (item.Images.Count > 1).ToViewState();
+            // multiple-attachment indicator shows too. A text-only row shows neither.
+            var isThumbnailShown = showThumbnail && item.Images.Any();
+            Thumbnail.Visibility = isThumbnailShown.ToViewState();
+            MultipleAttachmentIndicator.Visibility = (isThumbnailShown && item.Images.Count > 1).ToViewState();
 
-            if (hasIamgeAttachment)
+            if (isThumbnailShown)
             {
                 var cts = new CancellationTokenSource();
                 AttachmentFileHelper.LoadAttachmentFileAsync(Thumbnail, item.Images.First(), ImageResizeMode.FitOutside, cts.Token).Forget();
@@ -68,6 +77,12 @@
                 // soon as this one replaces it.
                 AttachmentFileCancellation.Disposable = Disposable.Create(() => cts.Cancel());
             }
+            else
+            {
+                // No new load takes the place of the earlier one here, so it is cancelled by
+                // putting an empty disposable in its place.
+                AttachmentFileCancellation.Disposable = Disposable.Empty;
+            }
         }
     }
 }
